The recovery path in UsbComPort is written out more than once. ClearBuffers and Write each carry their own copy of the rule for an IOException: reopen the port if allowed, repeat the step once, otherwise rethrow. Each copy also calls its own method again with the flag turned off. Close repeats the same swallow-everything block for the stream and the handle. State each rule once, so a later fix to recovery cannot reach one operation and miss the other. Callers must see no difference: same signatures, results, exceptions and order of steps.

The class has one recovery policy for a port that drops out during an operation, but the policy is spread over three methods. ClearBuffers and Write each catch IOException, test failReopen, call RetryAfterReopen, return if that succeeds and rethrow if it does not. RetryAfterReopen holds the remainder: it acts only on an open port, invokes ReopenAfterRelay once Open succeeds, and then runs the redo action. To learn what happens when a write fails, I have to read two catch blocks and a helper together.

The awkward part is how the second attempt is bounded. Each method passes a lambda that calls itself with failReopen false, so the repeat goes through the whole public method again, including its own try and catch, and relies on that flag to stop a second reopen. It works, but "at most once" is a property of an argument at each call site. ClearBuffers has a comment to explain it, and Write has the same trick with no comment.

The self-calls also restate every parameter. Write takes data, length and then offset, while the stream's Write takes data, offset and then length, so the method already has two integer orders in play. Repeating them in the redo lambda is one more place where a swap would compile cleanly and only show up after a device dropped out, which is the hardest moment to notice it.

I want one private method that owns the policy. RunWithReopen takes the step and the failReopen flag, runs the step, and on IOException either rethrows or reopens and runs the step a second time. The second run sits inside the catch block, outside the try, so nothing here catches it again. The limit of one repeat then follows from the shape of the method and needs no flag passed back in.

That leaves RetryAfterReopen with only the reopening to do. It no longer needs an action parameter, and its name would be misleading, so it becomes ReopenAfterLoss and returns whether the port is usable again. The comment on mAttachEvent refers to the old name as the place where the wait happens, so it has to follow. The ReopenAfterRelay call stays where it is, after a successful Open and before the true result, which keeps it ahead of the repeated step.

Take a write with length 64 and offset 128 and the default failReopen, where the first attempt throws an IOException. Today the catch block calls RetryAfterReopen, which reopens the port, invokes ReopenAfterRelay and runs Write(data, 64, 128, false), and that ends in the stream's Write with offset 128 and count 64. With the shared method, the same step fails, ReopenAfterLoss reopens and invokes the callback, and the same step runs again with offset 128 and count 64. The caller gets a normal return both ways.

With failReopen false, the present condition short-circuits before RetryAfterReopen is called, and the exception is rethrown. In the new condition, !failReopen is true, so ReopenAfterLoss is never called and the bare throw passes the same exception on. If failReopen is true but the port is not open, or Open returns false, the helper returns false in both versions and the first exception reaches the caller.

If the repeated step itself fails, today the inner call catches its IOException, sees failReopen false and rethrows, and the exception leaves through the outer catch block. In the new form it leaves the catch block directly. The caller receives the second exception in both cases. An exception from ReopenAfterRelay also propagates as it does now, because neither version guards that call.

One detail needs care: the step must use the new stream after a reopen, not the one that failed. The lambdas refer to mPortStream and mPortHandle as fields, so they read the current values each time they run. If I copied either into a local outside the lambda, the repeat would write to a disposed stream. Keeping the field access inside the step body avoids that, and ClearBuffers also rebuilds its purge flag from inBuf and outBuf on each run: for ClearBuffers(true, false) that is RXCLEAR alone both times.

I considered leaving the two catch blocks and only tidying the helper, but the duplicated decision is the real problem. I also considered having the shared method return a bool and letting each caller rethrow, which is close to what exists today. A bare throw only works inside the catch block that caught the exception, so every caller would still need its own catch. Putting the try around the step in one place is what allows the callers to become plain.

Close has a smaller version of the same problem. It disposes the stream and then the handle, each in its own try with an empty catch, so that a failure in the first does not skip the second. I keep that guarantee by giving each its own call to a small DisposeQuietly helper that accepts any IDisposable, tolerates null and ignores exceptions. If disposing the stream throws, the handle is still disposed and the final log line is still written, as now. A single try around both disposals would be shorter, but it would lose exactly that.

The public surface stays as it is. ClearBuffers and Write keep their parameter names, order and defaults, including failReopen, since outside code could pass it by name. The transfer code calls ClearBuffers(true, true) and Write with data, a length and an offset, and both calls mean what they mean today. The first attempt gains a delegate call, which is negligible next to serial I/O.

Exceptions other than IOException still bypass recovery. Write on a port that has never been opened dereferences a null mPortStream and throws a NullReferenceException, which is not caught now and is not caught by RunWithReopen either. ClearBuffers uses a null-conditional flush and checks the handle, so on such a port it does nothing and returns. I am leaving both outcomes alone, because changing them would be a separate decision about how a closed port should behave.

A test can pin the never-opened cases without hardware: ClearBuffers returns quietly and Write throws without attempting a reopen, with failReopen both true and false. The recovery path needs a real device or some way to supply a failing stream. There, the points to check are that a failed write runs at most twice, that ReopenAfterRelay is invoked once between the two runs, that failReopen false gives a single run, and that a second failure surfaces its own exception.

@@ -31,7 +31,7 @@
         private bool mIsDisposed;
         /// <summary>
         /// Auto-reset event, so each signal from PortAttachedBackAction releases exactly one wait
-        /// in RetryAfterReopen.
+        /// in ReopenAfterLoss.
         /// </summary>
         private EventWaitHandle mAttachEvent = new EventWaitHandle(false, EventResetMode.AutoReset);
 
@@ -138,19 +138,23 @@
         {
             Log.D(TAG, $"Close {PortName}, isopen={IsOpen}");
 
+            DisposeQuietly(mPortStream);
+            DisposeQuietly(mPortHandle);
+            Log.D(TAG, "Close<");
+        }
+
+        /// <summary>
+        /// Disposes the item if there is one and ignores any exception, so that one failing
+        /// disposal cannot keep Close from finishing.
+        /// </summary>
+        private static void DisposeQuietly(IDisposable item)
+        {
             try
             {
-                mPortStream?.Dispose();
+                item?.Dispose();
             }
             catch (Exception)
             { }
-            try
-            {
-                mPortHandle?.Dispose();
-            }
-            catch (Exception)
-            { }
-            Log.D(TAG, "Close<");
         }
 
         /// <summary>
@@ -190,10 +194,34 @@
         }
 
         /// <summary>
-        /// Acts only on an open port; otherwise it returns false and the caller rethrows its
-        /// exception.
-        /// </summary>
-        private bool RetryAfterReopen(Action redo)
+        /// Runs a step against the port. If it throws an IOException and failReopen is set, the
+        /// port is reopened and the step is run once more; if no reopen takes place, the exception
+        /// is rethrown.
+        /// </summary>
+        private void RunWithReopen(Action step, bool failReopen)
+        {
+            try
+            {
+                step();
+            }
+            catch (IOException)
+            {
+                if (!failReopen || !ReopenAfterLoss())
+                {
+                    throw;
+                }
+
+                // This run is outside the try, so a second failure goes straight to the caller
+                // and a reopen happens at most once per call.
+                step();
+            }
+        }
+
+        /// <summary>
+        /// Acts only on an open port. Returns true once the port is open again, and false if it
+        /// was not open to begin with or could not be reopened.
+        /// </summary>
+        private bool ReopenAfterLoss()
         {
             if (IsOpen)
             {
@@ -208,10 +236,8 @@
                 // result shows.
                 if (Open())
                 {
-                    // ReopenAfterRelay runs before the failed step is repeated; if the repeated
-                    // step throws, its exception propagates out of the caller's catch block.
+                    // ReopenAfterRelay runs before RunWithReopen repeats the failed step.
                     ReopenAfterRelay?.Invoke();
-                    redo?.Invoke();
                     return true;
                 }
             }
@@ -235,7 +261,7 @@
         /// </summary>
         public void ClearBuffers(bool inBuf, bool outBuf, bool failReopen = true)
         {
-            try
+            RunWithReopen(() =>
             {
                 mPortStream?.Flush();
                 if (mPortHandle != null)
@@ -245,16 +271,7 @@
                     if (outBuf) flag |= Win32.PurgeFlag.TXCLEAR;
                     Win32.PurgeComm(mPortHandle.DangerousGetHandle(), flag);
                 }
-            }
-            catch (IOException)
-            {
-                // The retry passes failReopen false, so a reopen happens at most once per call.
-                if (failReopen && RetryAfterReopen(() => ClearBuffers(inBuf, outBuf, false)))
-                {
-                    return;
-                }
-                throw;
-            }
+            }, failReopen);
         }
 
         /// <summary>
@@ -263,19 +280,11 @@
         /// </summary>
         public void Write(byte[] data, int length, int offset = 0, bool failReopen = true)
         {
-            try
+            RunWithReopen(() =>
             {
                 mPortStream.Write(data, offset, length);
                 mPortStream.Flush();
-            }
-            catch (IOException)
-            {
-                if (failReopen && RetryAfterReopen(() => Write(data, length, offset, false)))
-                {
-                    return;
-                }
-                throw;
-            }
+            }, failReopen);
         }
 
         /// <summary>
